The local Solar Plasma projection accepts any positive award amount, so one malformed or runaway local simulation envelope can inflate the total by an arbitrary amount. Hosts should be able to set a per-award ceiling. Awards above it should be rejected with their own error code, and the total should stay untouched.

Today the only check on the amount in Apply is `award.AmountRaw <= 0`, which rejects with "InvalidAmount". Anything positive passes and, once past the award id and ticket lookups, reaches the `checked` addition, so the only upper guard is long overflow. A local, non-canonical projection is exactly where a buggy simulation could hand over an absurd value. Nothing in the projection lets the host say what a sane single award looks like.

I want the limit to live on the projection instance, set once through a constructor, rather than on each envelope. A per-envelope limit would be supplied by the same data it is meant to police. I keep a parameterless constructor that delegates with `long.MaxValue`. Existing users such as the playable shell controller and the tests build `new LocalSolarPlasmaProjection()`, and they keep today's behaviour exactly: no positive long exceeds `long.MaxValue`, so the new check never fires for them. The limited constructor rejects a non-positive limit with ArgumentOutOfRangeException, because such a limit would make every award fail. `System` is already imported.

The new check goes directly after the "InvalidAmount" check and before the award id and ticket lookups. An over-limit envelope therefore fails with "AmountExceedsLimit" before any duplicate or conflict logic runs. It also cannot reach the addition or the dictionaries, so the returned snapshot is unchanged, as the Apply summary already promises for rejections. Because the limit is fixed per instance, an over-limit award can never have been stored earlier. Rejecting its replay as over-limit rather than as a duplicate is consistent. The comparison is strict, so an amount equal to the limit is accepted.

For example, with a projection built with a limit of 500, an envelope of 1000 is applied today and the total becomes 1000. With the check, it is rejected as "AmountExceedsLimit" and RawSolarPlasma stays 0. An envelope of exactly 500 is applied and the total becomes 500. Tests should pin the boundary at the limit and one above it, and the constructor throwing for 0. They should also cover a default-constructed projection that still accepts large amounts.

@@ -99,6 +99,24 @@
         /// </summary>
         private readonly Dictionary<string, string> awardIdByTicket = new Dictionary<string, string>();
         private long rawSolarPlasma;
+        private readonly long maxAwardRaw;
+
+        /// <summary>Creates a projection that accepts any positive award amount.</summary>
+        public LocalSolarPlasmaProjection()
+            : this(long.MaxValue)
+        {
+        }
+
+        /// <summary>Rejects any single award whose AmountRaw exceeds maxAwardRaw, which must be positive.</summary>
+        public LocalSolarPlasmaProjection(long maxAwardRaw)
+        {
+            if (maxAwardRaw <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAwardRaw));
+            }
+
+            this.maxAwardRaw = maxAwardRaw;
+        }
 
         /// <summary>
         /// Checks run in order, and the first failing one names the error; null or whitespace-only
@@ -143,6 +161,11 @@
                 if (award.AmountRaw <= 0)
                 {
                     return Reject("InvalidAmount");
+                }
+
+                if (award.AmountRaw > maxAwardRaw)
+                {
+                    return Reject("AmountExceedsLimit");
                 }
 
                 // String keys compare exactly, so ids that differ only in case are separate
